A handler that receives the PIN entry parameters gets the internal PIN pad flag and the two PIN length limits only as raw signed bytes. It has to interpret the flag, widen the limits and decide for itself whether an entered length is allowed. Code that prepares such an object must cast to bytes and can store a minimum above the maximum unnoticed. Offer a yes/no view of the flag, a check of a digit count against the limits, validated setting of both limits together, and creation with these values. The existing raw properties must behave as they do now.

The object carries three values that decide how a PIN is entered: whether the internal PIN pad is used, and the smallest and largest number of digits. All three are exposed as `sbyte`, because the Java fields are bytes and each property passes the field value straight through. That is faithful to Java, but it leaves every C# user to turn the bytes into decisions.

The comments already admit the weak spot. The flag's getter warns that a Java byte with bits 0x80 reads as -128, and the note on `MaxPINDigitLength` says both limits are written exactly as given, with no range check and no comparison between them. So a minimum of 12 with a maximum of 4 is stored without complaint, and nothing in the class can tell a handler that the pair makes no sense.

This matters at both ends. The event wrapper builds this type around the Java reference it is given, and `OnGetPINNotify` receives it as its third argument, so a handler is the natural reader. The public constructor lets C# code build one too, and that code has to assign the three values separately, casting whenever they start out as `int`.

The cast is where a quiet error can slip in. Take an `int` variable holding 200 that is meant as the maximum. Today it must be narrowed, and in an unchecked context `(sbyte)200` becomes -56, which the setter writes as it stands. With the new `SetPINDigitLimits(4, 200)` the values arrive as `int`, the pair fails the check and an `ArgumentException` names both numbers before either field is touched.

I could put the check into the two existing setters, but that would be wrong. They are assigned one at a time, so going from limits 4 and 6 to 8 and 12 by setting the minimum first passes through 8 and 6, a state a per-property comparison would reject although the final pair is fine. It would also make assignments fail that succeed today. A method taking both numbers is the only place where the comparison has a complete pair to judge, so the raw setters stay exactly as they are.

What counts as usable needs one definition, shared by reading and writing. I take it as a minimum of at least 0, a maximum of at least 1 and not below the minimum, and a maximum no greater than `sbyte.MaxValue`, which is 127. A private helper, `AreUsablePINDigitLimits`, holds that rule, and the reading property, the digit check and the setter all go through it, so they cannot drift apart. I leave out any narrower range from card or PIN standards, since nothing in this class establishes which one the Java side applies.

On the reading side, `AcceptsPINDigitCount` answers the question a handler actually has. With limits 4 and 12, a count of 3 gives false, 4 and 12 give true, and 13 gives false. Today the handler writes those comparisons itself, and the `sbyte` values widen to `int` without trouble, so the arithmetic is not hard; the trap is what happens when the limits themselves are bad.

Suppose the minimum field holds the bits 0x80 and the maximum holds 12. A plain comparison today sees -128 as the lower bound and lets a one-digit entry through. The new check finds the pair unusable and returns false for every count. Because false then has two possible meanings, I also expose `HasUsablePINDigitLimits`, so a handler can tell a wrong length from a parameter object that carries no sensible limits.

A pair of zeros is the most likely unusable case, since an object whose Java constructor assigns nothing holds zero in both bytes. I treat it as no usable limits rather than as a rule that only an empty entry is allowed. It might mean "no limit" to the Java side, but that would have to be checked, so I do not build that reading in. An empty entry gets no special treatment either: with limits 4 and 12 a count of 0 is refused, and a handler that lets the cardholder skip PIN entry has to decide that before asking.

For the flag I add `UsesInternalPINPad`, a `bool` over the same field. Reading treats any non-zero byte as true, so both 1 and -128 give true and 0 gives false. Writing stores 1 or 0, held in two named constants. The field's name and type suggest that convention strongly, but it is probably worth confirming against the Java library that it expects 1 and not merely some non-zero value. I keep `IsInternalPINPad` as `sbyte`, because changing its type would break callers that read or assign the byte.

None of the new members keeps state. They read and write through the existing properties, so a value changed on the Java side is visible on the next call. `AcceptsPINDigitCount` reads each limit once into a local and uses that pair both for the usability test and for the comparison, which avoids judging one value and then comparing against another, and saves two JNI reads as well.

Creation gets a second constructor taking the flag and the two limits. It chains to the parameterless one, so the Java object is still built by the `()V` constructor and bound in the same way; no new Java signature is needed, and I give it no `Register` attribute because there is no Java constructor to match. If the limits are rejected, the exception comes after the Java object exists, but the caller never gets a reference to the half-filled instance, and releasing the peer is left to the normal finalisation of the wrapper. Code calling the parameterless constructor gets the same object as before.

The validating method checks before it writes, which makes a rejected call harmless: with 4 and 12 stored, `SetPINDigitLimits(9, 6)` throws and both fields still hold 4 and 12. The two writes that follow a successful check are still separate JNI calls, so this does not claim to be atomic against a Java thread reading in between. The comments that describe the class and the raw limits should point to the checked members, otherwise readers will go on assuming that unchecked bytes are all there is.

A test has to run where the Java class can be loaded, so on a device or emulator. It should pin down the accepted counts at 3, 4, 12 and 13 for limits 4 and 12, the refusal of every count for 0 and 0 and for a minimum of -128, and the rejection of 9 and 6, of -1 and 4, and of 4 and 128 with the earlier values intact. It should also check that 1 and -128 in the raw flag both read as true, that setting the flag to true and false stores 1 and 0, and that the raw setters still accept a minimum above the maximum.

@@ -2,7 +2,8 @@
  * Gives C# access to the fields of the Java object passed as the third argument of OnGetPINNotify.
  * Each property reads or writes its field through JNI on every access. Creating an instance from
  * C# builds a new Java object through its no-argument constructor, while the protected constructor
- * wraps a Java reference that already exists.
+ * wraps a Java reference that already exists. Further members present the PIN pad flag as a bool
+ * and treat the two PIN length limits as one pair; they work through the same field properties.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Plain field holder for the Java class IXTAREX/emv/EMVGetPINFuncPara; each property reads or
-    /// writes the Java field directly, with no managed copy.
+    /// writes the Java field directly, with no managed copy. UsesInternalPINPad and the PIN digit
+    /// limit members interpret those fields and keep no copy either.
     /// </summary>
     [Register("IXTAREX/emv/EMVGetPINFuncPara", DoNotGenerateAcw = true)]
     public class EMVGetPINFuncPara : Object
@@ -26,20 +28,35 @@
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("IXTAREX/emv/EMVGetPINFuncPara", typeof(EMVGetPINFuncPara));
 
+        // Values written to isInternalPINPad by UsesInternalPINPad.
+        private const sbyte InternalPINPadOff = 0;
+        private const sbyte InternalPINPadOn = 1;
+
         [Register("isInternalPINPad")]
         public sbyte IsInternalPINPad
         {
             // B is the JNI code for a Java byte, so values are signed: a Java byte with bits 0x80
-            // reads here as -128.
+            // reads here as -128. UsesInternalPINPad gives the same field as a bool.
             get { return _members.InstanceFields.GetSByteValue("isInternalPINPad.B", this); }
             set { _members.InstanceFields.SetValue("isInternalPINPad.B", this, value); }
         }
 
+        /// <summary>
+        /// The isInternalPINPad field as a yes or no: any non-zero byte reads as true, and writing
+        /// stores 1 or 0.
+        /// </summary>
+        public bool UsesInternalPINPad
+        {
+            get { return IsInternalPINPad != InternalPINPadOff; }
+            set { IsInternalPINPad = value ? InternalPINPadOn : InternalPINPadOff; }
+        }
+
         [Register("maxPINDigitLength")]
         public sbyte MaxPINDigitLength
         {
             // Both length limits are written exactly as given, with no range check and no
-            // comparison between the minimum and the maximum.
+            // comparison between the minimum and the maximum. SetPINDigitLimits checks the pair
+            // before writing it.
             get { return _members.InstanceFields.GetSByteValue("maxPINDigitLength.B", this); }
             set { _members.InstanceFields.SetValue("maxPINDigitLength.B", this, value); }
         }
@@ -49,6 +66,50 @@
         {
             get { return _members.InstanceFields.GetSByteValue("minPINDigitLength.B", this); }
             set { _members.InstanceFields.SetValue("minPINDigitLength.B", this, value); }
+        }
+
+        /// <summary>
+        /// Whether the two length limits form a range that a PIN can be checked against. False, for
+        /// example, when both are zero or the minimum is above the maximum.
+        /// </summary>
+        public bool HasUsablePINDigitLimits
+        {
+            get { return AreUsablePINDigitLimits(MinPINDigitLength, MaxPINDigitLength); }
+        }
+
+        /// <summary>
+        /// Tells whether a PIN of digitCount digits lies within the limits, both ends included.
+        /// Always false when the limits are not usable; an empty entry is judged like any other.
+        /// </summary>
+        public bool AcceptsPINDigitCount(int digitCount)
+        {
+            // One read of each field, so the pair that is checked is the pair that is compared.
+            int minimum = MinPINDigitLength;
+            int maximum = MaxPINDigitLength;
+            return AreUsablePINDigitLimits(minimum, maximum)
+                && digitCount >= minimum
+                && digitCount <= maximum;
+        }
+
+        /// <summary>
+        /// Writes both length limits. The pair is checked first, so a rejected call leaves both
+        /// Java fields as they were.
+        /// </summary>
+        public void SetPINDigitLimits(int minimum, int maximum)
+        {
+            if (!AreUsablePINDigitLimits(minimum, maximum))
+                throw new ArgumentException(string.Format(
+                    "PIN digit limits {0} to {1} are not a usable range within 0 to {2}.",
+                    minimum, maximum, sbyte.MaxValue));
+
+            MinPINDigitLength = (sbyte)minimum;
+            MaxPINDigitLength = (sbyte)maximum;
+        }
+
+        private static bool AreUsablePINDigitLimits(int minimum, int maximum)
+        {
+            // The upper bound is what a Java byte can hold.
+            return minimum >= 0 && maximum >= 1 && minimum <= maximum && maximum <= sbyte.MaxValue;
         }
 
         [Register("onlinePINCipherKeyIndex")]
@@ -116,6 +177,9 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new Java object whose fields hold whatever its Java constructor gives them.
+        /// </summary>
         [Register(".ctor", "()V", "")]
         public unsafe EMVGetPINFuncPara() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -129,5 +193,16 @@
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
+
+        /// <summary>
+        /// Creates a new Java object and fills in the PIN pad flag and both length limits. Throws
+        /// ArgumentException for limits that SetPINDigitLimits rejects.
+        /// </summary>
+        public EMVGetPINFuncPara(bool usesInternalPINPad, int minimumDigits, int maximumDigits) : this()
+        {
+            // Java has no constructor with these arguments, so the fields are set afterwards.
+            SetPINDigitLimits(minimumDigits, maximumDigits);
+            UsesInternalPINPad = usesInternalPINPad;
+        }
     }
 }
